The rule that decides which samples are stored whole in the indexed compressed writer is hard to follow. The shift is cleaned up in a setter that only the constructors use. "Switched off" is a bare -1 in one place and a "less than zero" test in another. The counter claims to count written samples although skipped ones count too, and the deciding method answers the opposite question under a comment about a limit it never checks. Please make the rule readable in one pass. Behaviour must stay identical: same samples stored whole, same reported shift value, same constructors.

The writer stores every n-th sample whole and leaves the samples in between to the compressed path of the base class. That is a small rule, yet I have to visit five places to read it: the backing field, the property setter, the counter, the call in CreateEntryList and the UseCompression method. None of these is wrong in what it computes. The trouble is that each one states its piece of the rule in slightly different terms, so a reader has to reconcile them before daring to change anything.

The first mismatch is the disabled state. The setter turns every value below 1 into -1, and UseCompression then tests for less than 0. Both are correct together, but the link between them exists only in comments. I want that state to have a name, used where the value is produced and where it is tested. A private constant, NoIndexSamples, does this and keeps the numeric value at -1, because UncompressedShift has a public getter and somebody may compare against it.

The second point is the setter itself. It is private, and its visible use is the assignment in the two constructors, so the shift is really fixed at construction. A full property with a backing field suggests that it can move during a stream. A get-only property says what is true, and NormalizeShift does the cleaning where the constructors assign. I check that no other member assigns it, which the compiler enforces anyway once the setter is gone.

I consider keeping the setter and only shortening its body. That would be a smaller change, but an assignment that looks plain and silently stores something else is part of what makes the code awkward. With NormalizeShift written out in both constructors, the reader sees that the argument and the stored value can differ. Two calls replace two assignments, so there is no new repetition. The constructors call different base constructors, so I do not try to chain them.

The third mismatch is the counter. It is called writtenSamples, while the comment beside its increment says that skipped samples with a mismatched length are counted too. What the rule needs is a position, and the parameter of UseCompression is already called SampleIndex. I name the field sampleIndex and place it at the top with the constant. The increment stays after the base call, so the existing comment about the first sample having index 0 remains true.

Then there is the question the method answers. UseCompression returns true for the ordinary samples, so the special case is whatever falls through the guard in CreateEntryList. Other parts of the class already speak of index samples, so I ask for that directly with IsIndexSample. It reads the shift and the index from the instance; the only argument ever passed in CreateEntryList is the counter field, so a parameter adds nothing there.

The negation has to be done carefully. The present condition is shift below 0, or remainder not 0. Its opposite is shift at least 0, and remainder equal to 0. Normalisation leaves only -1 or values from 1 upwards, so "at least 0" and "not NoIndexSamples" pick the same cases. The short circuit survives as well: with the shift switched off, the left side is false and the modulo is not evaluated, just as the left side of the present condition settles it today.

Take a shift of 3. Today index 0 gives remainder 0, UseCompression is false and the sample takes the whole-sample path. Indexes 1 and 2 give remainders 1 and 2 and go to the base class, and index 3 gives 0 again. With IsIndexSample, index 0 is true, 1 and 2 are false and 3 is true, so the same samples take the same paths. A shift of 1 gives remainder 0 for every index, so every sample reaching the method is stored whole either way.

Now take a shift of 0, or of -5. The setter stores -1 today, and UseCompression returns true for any index because -1 is below 0. Under the new lines NormalizeShift returns NoIndexSamples, which is -1, so IsIndexSample is false for any index and everything goes to the base class. The property reports -1 in both versions. Passing 0 is the interesting input, since an unnormalised 0 would reach the modulo and throw a DivideByZeroException.

In CreateEntryList I split the decision from the work. The method then only chooses between the base implementation and CreateIndexEntryList, and the statements that copy the sample move under the new method unchanged. The out parameter is passed straight through in both branches. This lets the copying carry its own summary instead of being the remainder of a negated guard.

The comment on UseCompression also needs attention. It says the uncompressed sample count cannot exceed short.MaxValue and that an index entry is written in this case. The condition below it does no such check; it looks only at the shift and the index. Keeping that sentence on a property that ignores the limit would mislead. If the limit is enforced at all, that is probably in the base class, and it is worth checking there before anyone relies on it.

A more ambitious shape would be a small schedule object that owns the shift and the index. I decide against it. Reset is an override, and if a base constructor ever calls it, an object created in the derived constructor body would still be null at that point. A plain long field has no such hazard, and one integer with one position does not need a type of its own.

Callers should notice nothing. The file writer constructs this class with the stream overload, and the writer factory uses the one without a stream; both pass the shift as the last value or just before the data. Signatures and parameter names stay, so named arguments keep working too. Only private members disappear or change name, along with the private setter.

A test should pin the rule rather than the names. I would construct writers with shifts -5, 0, 1 and 3 and check that UncompressedShift reads -1, -1, 1 and 3. Then I would write seven samples of equal length with shift 3 and compare the flushed bytes and index table with what the present code produces. A second round after Reset, stopped at a position that is not a multiple of 3, would confirm that the index starts again from 0.

@@ -10,17 +10,22 @@
     public class TcIoTBinaryIndexedCompressedWriter : TcIoTBinaryCompressedStreamWriter
     {
         /// <summary>
-        /// Every n-th sample counted from zero is stored whole, so the very first diffed sample
-        /// (index 0 is the reference) follows this schedule.
+        /// Value of <see cref="UncompressedShift"/> when no index samples are written.
         /// </summary>
-        private int _UncompressedShift;
+        private const int NoIndexSamples = -1;
+
+        /// <summary>
+        /// Zero-based index of the current sample. Together with <see cref="UncompressedShift"/>
+        /// it decides which samples are stored whole.
+        /// </summary>
+        private long sampleIndex = 0;
 
         /// <summary>
         /// 
         /// </summary>
         public TcIoTBinaryIndexedCompressedWriter(TcIoTBinaryStreamHeader.AnalyticsCompressionMethod method, int minEntryLength, int UncompressedShift, TcIoTBinaryStream stream) : base(method, minEntryLength, stream)
         {
-            this.UncompressedShift = UncompressedShift;
+            this.UncompressedShift = NormalizeShift(UncompressedShift);
         }
 
         /// <summary>
@@ -28,31 +33,24 @@
         /// </summary>
         public TcIoTBinaryIndexedCompressedWriter(TcIoTBinaryStreamHeader.AnalyticsCompressionMethod method, int minEntryLength, int UncompressedShift) : base(method, minEntryLength)
         {
-            this.UncompressedShift = UncompressedShift;
+            this.UncompressedShift = NormalizeShift(UncompressedShift);
         }
 
         /// <summary>
         /// Every n-th sample is written uncompressed, the samples in between are written compressed.
         /// On values less then 1 the complete stream will be compressed. 
         /// On a value of 1 each sample will be written uncompressed.
+        /// The value is fixed at construction, all values less then 1 are reported as -1.
         /// </summary>
-        public int UncompressedShift
+        public int UncompressedShift { get; }
+
+        /// <summary>
+        /// Zero and negative values all mean "never write index samples" and are mapped to
+        /// <see cref="NoIndexSamples"/>.
+        /// </summary>
+        private static int NormalizeShift(int shift)
         {
-            get
-            {
-                return this._UncompressedShift;
-            }
-            private set
-            {
-                // Zero and negative values all mean "never write index samples" and are stored as
-                // -1.
-                if (value < 1)
-                {
-                    // -1 disables the uncompressed samples completely.
-                    value = -1;
-                }
-                this._UncompressedShift = value;
-            }
+            return shift < 1 ? NoIndexSamples : shift;
         }
 
         /// <summary>
@@ -99,10 +97,8 @@
             base.Reset();
             // Without this reset the next sample after Reset would take a different place in the
             // n-th sample schedule.
-            this.writtenSamples = 0;
+            this.sampleIndex = 0;
         }
-
-        private long writtenSamples = 0;
 
         /// <summary>
         /// 
@@ -113,16 +109,24 @@
             // Counted after the base call, so the first sample has index 0 and the sample after it
             // is checked against index 1 and so on. Skipped length-mismatched samples are counted
             // too.
-            writtenSamples++;
+            this.sampleIndex++;
         }
 
         private protected override ITcIoTBinaryStreamSampleEntryList CreateEntryList(long timestamp, byte[] sampleData, out long size)
         {
-            if (UseCompression(writtenSamples))
+            if (this.IsIndexSample)
             {
-                return base.CreateEntryList(timestamp, sampleData, out size);
+                return CreateIndexEntryList(timestamp, sampleData, out size);
             }
 
+            return base.CreateEntryList(timestamp, sampleData, out size);
+        }
+
+        /// <summary>
+        /// Creates the entry list for a sample that is written uncompressed.
+        /// </summary>
+        private ITcIoTBinaryStreamSampleEntryList CreateIndexEntryList(long timestamp, byte[] sampleData, out long size)
+        {
             // A full sample is stored; it also becomes the reference, so the following samples are
             // diffed against it.
             var copy = new byte[sampleData.Length];
@@ -135,15 +139,18 @@
         }
 
         /// <summary>
-        /// Compressed API: Uncompressed sample count can not be greater than short.MaxValue.
-        /// So in this case we write a uncompessed index entry. Also these samples can be wirtten uncompressed,
-        /// in order to make random access to the stream via index table.
+        /// True if the current sample is written uncompressed, in order to allow random access to
+        /// the stream via index table. This applies to every n-th sample counted from zero.
         /// </summary>
-        private bool UseCompression(long SampleIndex)
+        private bool IsIndexSample
         {
-            // The left check runs first so the modulo never runs with a negative shift. A shift of
-            // 1 makes every sample uncompressed.
-            return (this.UncompressedShift < 0 || SampleIndex % this.UncompressedShift != 0);
+            get
+            {
+                // The left check runs first so the modulo never runs with a disabled shift. A shift
+                // of 1 makes every sample an index sample.
+                return this.UncompressedShift != NoIndexSamples
+                    && this.sampleIndex % this.UncompressedShift == 0;
+            }
         }
     }
 }
